Once the login screen asks for a password, a user who mistyped the phone number or wants to register a different one has no way back to requesting registration. Offer a link in the password step that returns to the number-only step, leaving the saved state untouched.

The screen decides which step it is in by whether lPassword and mskPassword are null. PutPasswordField fills them, and nothing in the screen sets them back, so the password step is one-way for that instance. The only link offered there is the one that opens PasswordReminder, which suits a forgotten password but not a wrong number. Someone who corrects the number at this point is still treated as a person who already holds a password for it.

I want an explicit link, "Зарегистрировать другой номер", beside the existing one. Guessing from a changed number would be wrong: a person who already has access may legitimately type a new number together with its password. Since the null fields are already what OnOK, Validate and OnShow rely on, clearing them is enough to switch the step, and no separate flag is needed. The click moves the focus to mskLogin before the password box goes away, then takes out the label, the box and both links, so nothing of the password step lingers on screen.

Take a screen in the password step with "1234" typed. Today mskPassword stays non-null whatever the user does with the number, so OK means the password step. With the link, one click leaves both fields null and the typed "1234" is dropped along with its box, so the next OK means registration. If the server then asks for a password, PutPasswordField has to build a fresh, empty box and both links again. A user who never touches the link keeps the present flow.

I leave the saved user state alone on the click, so closing the program before registering again probably brings the password step back at the next start, with the link available there too. A test should click the link, check that the four controls are gone and the number box remains, then bring the password step back and check that each control appears exactly once. The comment on the two fields also has to say that they can become null again.

@@ -31,8 +31,9 @@
 		private MaskedEdit mskLogin = new MaskedEdit();
 
 		/// <summary>
-		/// These stay null until PutPasswordField runs; OnOK, Validate and OnShow use that null to
-		/// tell the registration step from the password step.
+		/// These stay null until PutPasswordField runs, and the link for registering another number
+		/// sets them back to null; OnOK, Validate and OnShow use that null to tell the registration
+		/// step from the password step.
 		/// </summary>
 		private Label lPassword;
 		private MaskedEdit mskPassword;
@@ -165,6 +166,21 @@
                     ScreenManager.GoForward(new PasswordReminder());
                 });
                 contents.Controls.Add(lnkForgotPassword);
+
+                LinkLabel lnkOtherNumber = new LinkLabel();
+                lnkOtherNumber.Text = "Зарегистрировать другой номер";
+                // Returns to the registration step; the saved state changes only when the next
+                // registration gives a result.
+                lnkOtherNumber.Click += new EventHandler(delegate(object sender, EventArgs e) {
+                    mskLogin.Focus();
+                    contents.Controls.Remove(lPassword);
+                    contents.Controls.Remove(mskPassword);
+                    contents.Controls.Remove(lnkForgotPassword);
+                    contents.Controls.Remove(lnkOtherNumber);
+                    lPassword = null;
+                    mskPassword = null;
+                });
+                contents.Controls.Add(lnkOtherNumber);
 			}
 			mskPassword.Focus();
 		}
